Styling a cell through Persist changes only that cell. When its top, bottom, left or right border changes, the cell next to it keeps its old facing side, so a shared edge can end up with two different definitions. Callers should be able to ask Persist to carry changed borders over to the adjoining cells, as Balance can. Existing Persist calls must behave as before.

Persist lets AddressValidator.azzl apply the source to a cloned record under the given options, then stores the index from aacp in FoundIndex and stops. Nothing after that looks at the cells around it. The summary on Balance says outright that only that path can restyle adjoining cells. So a caller who needs the options that Persist takes has to give up neighbour handling, and the shared edge is left described twice, possibly in two ways.

I add an overload of Persist with an updateNeighbors argument, named as in Balance, and let the two-argument form call it with false. That keeps one body for both, and calls that pass two arguments still end at the same aacp assignment. Sending such callers to Balance instead is no answer, since it takes no CellOptions. With false I neither read the yvw setting nor take a second clone, so the old form does no extra work.

The main question is how to know which sides changed. Checking flags on the source would be wrong here, because azzl works under options and may leave a flagged border out. I compare results instead: a second CloneLoaded, taken before FoundIndex moves, holds the borders the cell had, and the record that went through azzl holds the ones it gets. A side is passed on only when azro says the two differ. If the options keep borders out, the records should agree on every side and no neighbour is touched. This relies on CloneLoaded returning an independent record each time, which its name and the existing summary suggest.

Take a cell at row 5, column 3 whose top border changes. Today the cell at row 4 keeps whatever bottom border it had. With the new argument set to true and yvw() true, the cell at row 4 gets the same azrq() value on its bottom side, plus the colour when that value is not 0. If the new value is 0, the facing side takes 0 and keeps its own colour. At row 0 the neighbour row works out as -1 and the helper returns before any lookup; at row 1048575 it is 1048576 and returns as well. Columns are held to 0 through 16383 in the same way. A neighbour that afol does not find, or whose tqr() is false, is left alone.

The sentence in the Balance summary about being the only such path becomes false, so it has to name Persist too. Tests should pin down all four sides with their facing sides, the sheet edges, an unchanged border leaving the neighbour's differing side alone, options that exclude borders, yvw() being false, and the two-argument call leaving neighbours untouched. Diagonal borders have no facing side, so I leave them out of the hand-over.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Builds a new CellStyle3 for this cell from the fields that source flags through
-    /// anvo(NodeField), and stores the index returned by aacp in FoundIndex. Only this path can
+    /// anvo(NodeField), and stores the index returned by aacp in FoundIndex. Like Persist with
+    /// updateNeighbors, it can
     /// also restyle adjoining cells: a changed top, bottom, left or right border sets the facing
     /// side of the neighbour, so a top border on this cell becomes the bottom border of the cell
     /// above.
@@ -290,6 +291,15 @@
     /// </summary>
     public virtual void Persist(CellStyle3 source, CellOptions options)
     {
+        Persist(source, options, false);
+    }
+
+    /// <summary>
+    /// Does the same, and with updateNeighbors also sets the facing side of each adjoining cell
+    /// whose shared border was changed by azzl.
+    /// </summary>
+    public virtual void Persist(CellStyle3 source, CellOptions options, bool updateNeighbors)
+    {
         if (source == null)
         {
             // -1 in FoundIndex marks that no source was given.
@@ -310,6 +320,44 @@
         // what aacp indexes next.
         AddressValidator.azzl(source, localxRecord, options);
 
+        bool adjustNeighbors = updateNeighbors && workbook.afpy().srs().aems().yvw();
+        // A second clone, taken before FoundIndex moves, still holds the borders the cell had.
+        CellStyle3 previous = adjustNeighbors ? CloneLoaded() : null;
+
         this.FoundIndex = workbook.afpy().stg().aacp(localxRecord);
+
+        if (adjustNeighbors)
+        {
+            PassBorderToNeighbor(previous, localxRecord, BorderFlag.Top, BorderFlag.Bottom, row - 1, column);
+            PassBorderToNeighbor(previous, localxRecord, BorderFlag.Bottom, BorderFlag.Top, row + 1, column);
+            PassBorderToNeighbor(previous, localxRecord, BorderFlag.Left, BorderFlag.Right, row, column - 1);
+            PassBorderToNeighbor(previous, localxRecord, BorderFlag.Right, BorderFlag.Left, row, column + 1);
+        }
+    }
+
+    // Sets the facing side of one neighbour when the given side differs between the two records.
+    private void PassBorderToNeighbor(CellStyle3 previous, CellStyle3 current, BorderFlag side, BorderFlag facing, int neighborRow, int neighborColumn)
+    {
+        if (neighborRow < 0 || neighborRow > 1048575 || neighborColumn < 0 || neighborColumn > 16383)
+        {
+            return;
+        }
+        BorderDescriptor border = current.anvt().aadr(side);
+        if (previous.anvt().aadr(side).azro(border))
+        {
+            return;
+        }
+        CellRecord3 neighbor = workbook.afol(neighborRow, neighborColumn);
+        if (neighbor != null && neighbor.tqr())
+        {
+            CellStyle3 neighborRecord = neighbor.CreateRecord();
+            neighborRecord.anvt().aadr(facing).azro(border.azrq());
+            // As in Balance, a side set to 0 keeps its own colour.
+            if (border.azrq() != 0)
+            {
+                neighborRecord.anvt().aadr(facing).azrl.gxs(border.azrl);
+            }
+            neighbor.AttachRecord(neighborRecord);
+        }
     }
 }
